On the dungeon selection screen, the boss-rush side card is optional, but bad data behind it can break the handling of the centered dungeon. If a dungeon's boss-rush level or floor is missing, the saved floor count disagrees with the game data, or the boss card code is too short, the refresh throws, and it can throw again every frame. Nothing says which dungeon is at fault. In these cases the boss-rush card should be hidden with a warning naming the dungeon and, where it applies, the floor. Using the preset boss image should also be reported. Dungeons with sound data must look as they do now.

The boss-rush card is decoration beside the dungeon the player has centered, yet its refresh runs inside the per-frame handling of that centered card. StaticDungeonIndex is set, then RefreshBossRush and RefreshDungeonLimit run, and only after the block closes is LastCenterIndex assigned. An exception in either refresh leaves the method before that assignment. LastCenterIndex then still holds the earlier card, so the next frame probably takes the same card for a new one and hits the same exception again.

There are several ways for that exception to arise. GetBossCardCodeInFloor calls GetFloors on whatever GetLevelBossRush returns, and then asks the floor for its slot-1 monsters, with no check on either result. If either is null, the outcome is a NullReferenceException that mentions neither the dungeon nor the floor. Whoever maintains the data has to work backwards from a stack trace.

The floor number is a second source. It is the last cleared floor plus one, clamped between 0 and the saved BossFloorCount minus 1. Suppose BossFloorCount is 0 and the last cleared floor is -1. The sum is 0, the upper bound is -1, and Mathf.Clamp returns -1 because 0 is above the maximum. Today that -1 goes straight to GetFloors. Under the new lines, with dungeon 3 and a floorCount of 5, the card is hidden and the warning reads "Boss rush card hidden: dungeon 3 has 5 floors, but floor -1 was requested". The opposite mismatch, a saved count larger than the game data, is caught by the same check: floor 5 against a floorCount of 5 is refused, while floor 4 passes.

The third source is the card code itself. The sprite name is its first four characters, so a code such as "ab1" makes the substring call throw. With the new check, that code is named in a warning and the card is hidden before the atlas is touched. A code of exactly four characters is still long enough and goes through as it does now.

I do not want to wrap the refresh in a try/catch. That would stop the exception, but it would also swallow unrelated programming errors, and the message would be no better than the exception's own. Each of these conditions is simple to test, and testing it where it occurs lets the message say what is actually wrong. It also ensures the card is hidden, so a boss card from the previously centered dungeon is not left standing next to the wrong one.

For missing level or floor data I return null from GetBossCardCodeInFloor rather than the preset code. The preset is meant for a floor that exists but whose monster has no card data, and there a substitute picture is reasonable because the floor can still be played. With no level or floor behind it, a visible card would invite the player into something that has no data. RefreshBossRush treats null as already reported and only hides the card, so there is a single message for the cause.

The preset fallback keeps its result but stops being silent. If the first slot-1 monster is not found by FindCardData, the warning gives the monster code along with the dungeon and floor. If slot 1 is empty, the loop never runs, so that case gets its own warning ahead of it. In both cases the returned code is the same one as today, and the card still appears.

I also move the point at which the centered card is remembered. LastCenterIndex is now set just before the two refreshes, so a fault I have not foreseen, in either of them, shows up once rather than on every frame. The existing assignment after the block stays, because it also covers passes that do not enter the block. For a valid card the two assignments store the same value, so nothing else shifts. The checks and this ordering complement each other: the checks keep known data faults from throwing, and the ordering limits the damage of unknown ones.

One assumption still has to be checked: that floorCount describes the same set of floors that GetFloors indexes, counted from 0. The existing clamp to BossFloorCount minus 1 points that way. If the two ever differed, the range check could hide a card that works today, so it is worth confirming against the database code. The level and floor types are probably classes, like the other data objects, which the null comparisons need.

Tests should cover a missing level, a missing floor, a floor of -1, a floor equal to floorCount and a three-character code. Each should leave Card_Boss inactive, log one warning and still let RefreshDungeonLimit run. An empty slot 1 and an unknown monster code should each keep the card visible with the preset image and log one warning. A dungeon with complete data should show the same atlas and sprite as before and log nothing. Staying on a faulty dungeon for several frames should not repeat the warning.

@@ -150,6 +150,9 @@
                 // Records the centered dungeon so the boss-rush and limit buttons and later
                 // rebuilds use it.
                 StaticDungeonIndex = dungeonIndex;
+                // Recorded before the side cards are refreshed: if a refresh throws, the next frame
+                // must not take this card for a new one and run into the same fault again.
+                LastCenterIndex = dungeonIndex;
                 RefreshBossRush(dungeonIndex);
                 RefreshDungeonLimit(dungeonIndex);
             }
@@ -1035,8 +1038,9 @@
 
 
     /// <summary>
-    /// Falls back to the preset code when no slot-1 monster resolves to card data. The loop stops
-    /// after the first monster, so only slot 1's first entry is used.
+    /// Returns null, after logging the reason, when the boss-rush level or the floor has no data.
+    /// Falls back to the preset code, with a warning, when no slot-1 monster resolves to card data.
+    /// The loop stops after the first monster, so only slot 1's first entry is used.
     /// </summary>
     private string GetBossCardCodeInFloor(int dungeon,int floor)
     {
@@ -1044,7 +1048,23 @@
     
         DataDungeonLevel BossRushLevel = DatabaseManager.Instance.GetLevelBossRush(dungeon, 0);
 	
+        if (BossRushLevel == null)
+        {
+            Debug.LogWarning("Boss rush card hidden: no level data for dungeon " + dungeon);
+            return null;
+        }
+
         DataDungeonFloor BossRushFloor = BossRushLevel.GetFloors(floor);
+        if (BossRushFloor == null)
+        {
+            Debug.LogWarning("Boss rush card hidden: no floor data for dungeon " + dungeon + ", floor " + floor);
+            return null;
+        }
+
+        if (BossRushFloor.GetMonsterSlot1Count() == 0)
+        {
+            Debug.LogWarning("Boss rush card uses the preset image: slot 1 is empty in dungeon " + dungeon + ", floor " + floor);
+        }
 
         for (int I = 0; I < BossRushFloor.GetMonsterSlot1Count(); ++I)
         {
@@ -1056,6 +1076,10 @@
 		    {
 			    bossCardCode = monsterCDLCard.Brief.Code;
 		    }
+		    else
+		    {
+			    Debug.LogWarning("Boss rush card uses the preset image: no card data for monster " + monsterCode + " in dungeon " + dungeon + ", floor " + floor);
+		    }
 
             if(I == 0)
                 break;
@@ -1068,7 +1092,9 @@
 
     /// <summary>
     /// Shows the boss-rush card only when boss-rush floors exist for the dungeon, its difficulty is
-    /// unlocked and the dungeon is below MyBossRushMaxDungeonId.
+    /// unlocked and the dungeon is below MyBossRushMaxDungeonId. Faulty boss-rush data also hides
+    /// the card, with a warning, because this optional card must not break the handling of the
+    /// centered dungeon in Update.
     /// </summary>
     private void RefreshBossRush(int dungeon)
     {
@@ -1083,7 +1109,31 @@
             // example, last clear 4 with BossFloorCount 5 gives 5, clamped to 4.
             floor += 1;
             floor = Mathf.Clamp(floor, 0, PlayerPawn.Instance.GetSavedData().DungeonClearData[dungeon].BossFloorCount - 1);
+            // The clamp uses the saved floor count, which can disagree with the game data. A saved
+            // count of 0 even gives floor -1.
+            if (floor < 0 || floor >= floorCount)
+            {
+                Debug.LogWarning("Boss rush card hidden: dungeon " + dungeon + " has " + floorCount + " floors, but floor " + floor + " was requested");
+                HideBossRushCard();
+                return;
+            }
+
             string bossCardCode = GetBossCardCodeInFloor(dungeon, floor);
+            if (bossCardCode == null)
+            {
+                // GetBossCardCodeInFloor has already logged the reason.
+                HideBossRushCard();
+                return;
+            }
+
+            // The sprite name below needs four characters.
+            if (bossCardCode.Length < 4)
+            {
+                Debug.LogWarning("Boss rush card hidden: card code \"" + bossCardCode + "\" is too short in dungeon " + dungeon + ", floor " + floor);
+                HideBossRushCard();
+                return;
+            }
+
             transform.Find("Card_Boss/Image_BossRoom").GetComponent<UISprite>().atlas = UITextureManager.Instance.GetBossRushDungeonAtlas(dungeon);
             // The sprite name is the first four characters of the boss's card code, taken from the
             // dungeon's boss-rush atlas.
